The post-shot coroutine that decides what follows a resolved shot has grown into one long method where each mode carries its own copy of the kill voice, the wait after it and the miss-voice choice, and the copies have drifted apart. A kill with the grenade plays the grenade hit lines only in Progression. Every other mode, the grenade mode included, falls back to the rifle lines, although misses already use grenade lines everywhere. Most waits also assume a voice clip was returned. I want kill and miss feedback handled the same way in every mode, with grenade kills always voiced as grenade kills. A missing clip should shorten the wait rather than halt the flow.

OnBackToAimingDone first checks IsModeDone, then branches on m_bZombieKilled and m_bZombieHit. The kill branch alone holds four sub-branches, one each for Mode_Progression, Mode_LimitedAmmo and Mode_BodyParts, plus a catch-all. Each one except the BodyParts one picks a voice list, stores the result in clip and yields `Mathf.Max(clip.length + 0.5f, 1f)`. The hit-without-kill branch repeats that expression a fourth time. The miss branch has its own selection of miss voices, and the BodyParts kill branch carries a shorter copy of that selection. After the kill sub-branches comes the level-3 rating check, which hides five distance and wind HUD objects and enters State_Rate once.

The inconsistency I want gone is in the kill voices. Only the Progression sub-branch asks `m_Weapon == m_Grenade` and plays m_GrenadeHitVoices. The LimitedAmmo sub-branch and the catch-all always play m_HitVoices. In Mode_Grenade, which reaches the catch-all, a grenade kill is therefore voiced with the ordinary hit lines. The miss branch, by contrast, picks m_GrenadeMissVoices whenever the grenade is the weapon, whatever the mode. This comes from the duplication: each copy was kept up on its own.

The second weakness is the handling of clip. The BodyParts kill branch is the only place that allows a null clip, because there only the hit path assigns it. Every other wait reads clip.length directly, and so does the Progression ending wait. PlayVoiceSound probably returns null when a list is empty or unset. An exception in a coroutine stops it at that point, so the game would never reach SetState and would stay in the state it was in. The BodyParts branch already shows the intended behaviour: treat the length as 0, which together with the 1 s floor gives a 1 s wait.

My plan is to keep OnBackToAimingDone as the single entry point, with the same public virtual IEnumerator signature and the same order of cases. Its kill branch shrinks to one wait and one state decision. Other code in the program builds its own enumerator for this coroutine and calls IsModeDone directly. Neither changes, and IsModeDone is left alone.

I considered turning each outcome into its own nested coroutine started with StartCoroutine. I prefer plain helpers that do the work and return the wait time, with the yield kept in OnBackToAimingDone. That keeps every WaitForSeconds inside the one enumerator that is actually being driven. It also avoids assuming anything about how that enumerator is run, since elsewhere it is probably wrapped by a hand-made generator and not only by Unity's scheduler. It also keeps the structure close to what is there, because each branch still reads as "feedback, wait, next state".

The helpers are these. GetVoiceWait takes a clip and returns its length, or 0 when the clip is missing, plus 0.5 s, with a floor of 1 s. StartKillFeedback runs CheckAchievements and SavePlayerInfo before the voice in Progression, as now. It then plays the kill voice, and in Progression shows the ammo message, adds one to m_ammos and updates the labels, in the same order as today. It returns GetVoiceWait of the clip. PlayKillVoice holds the voice choice. In BodyParts, a kill that also hit marks m_bFirstBodyPartsHit and plays the body-part hit lines. A kill without a hit may play a miss line and returns null. Every other mode picks the grenade or the ordinary hit lines by weapon. TryPlayMissVoice contains the quarter-chance and force-flag logic with the BodyParts, then grenade, then ordinary order. EnterStateAfterKill holds the rating prompt check together with hiding the HUD.

The rewritten miss check is `!m_bForceMissVoice && Random.value >= 0.25f` and it returns early. That is the exact negation of the present `m_bForceMissVoice || Random.value < 0.25f`. It still short-circuits, so a forced line uses no random draw, just as before. In BodyParts mode the shared selection picks m_BodyPartsMissVoices first, so the BodyParts kill-without-hit case plays from the same list as today. The force flag is cleared in the same place, after the line plays.

Two examples. In Mode_Grenade, a grenade kill with a 2 s clip plays from m_HitVoices today and waits 2.5 s. Afterwards it plays from m_GrenadeHitVoices and still waits 2.5 s. A 0.3 s clip waits 1 s both before and after, because the floor of 1 s applies either way. In Mode_LimitedAmmo, a kill where PlayVoiceSound returns null today fails on clip.length, and the coroutine stops before SetState(State_Searching). Afterwards it waits 1 s and moves on to Searching, or to Rate if the rating condition holds.

The ending wait is not the same formula, because it has no 1 s floor: it waits for the clip length plus 0.5 s. I keep it that way and only replace the raw clip.length with the null-safe length. A missing done clip then waits 0.5 s before the fade, which adds to the 0.5 s already spent. With a 1.5 s done clip it still waits 2 s, as today. I update the comment above it to name the missing-clip case. I leave the rest of the ending sequence and the results path inline, since nothing in them is repeated.

Progression kills keep their side effects in their present order. Achievements are checked and saved first, then the voice plays, then "Get 1 Ammmo!" is shown, then m_ammos is incremented and the labels are refreshed. I leave the message text unchanged, odd spelling included, because the task does not ask for it. Mode_Progression's voice choice gives the same lines as before, since it was already weapon-aware. HeadShots and Influence kills go through the weapon check like every other non-BodyParts mode.

The HUD handling does not change. The closing check in OnBackToAimingDone still calls ShowHud(true) only when m_iState is State_Aiming. After a kill the state is Searching or Rate, so the HUD stays as it is. The rating path still sets m_bSeenRate before it hides the five objects and calls SetState(State_Rate), which means it fires once.

The file header comment and the OnBackToAimingDone summary describe where the decision lives, so I update both to mention that the kill feedback, the miss voice and the state after a kill are now in helpers. The comments about the 1 s minimum and the miss chance move onto the helpers, so they stay true. The HUD comment after the branches is still accurate and stays where it is.

A test should pin down four things. In Mode_Grenade and in Mode_LimitedAmmo with the grenade equipped, a kill plays from m_GrenadeHitVoices, and the rifle plays from m_HitVoices. A null clip in any kill or hit branch gives a 1 s wait and the expected next state. A forced miss voice plays exactly once and clears the flag. A Progression kill still adds exactly one ammo and checks achievements before the voice.

@@ -2,7 +2,8 @@
  * Decides what follows a resolved shot: whether the current mode is over, which voice line plays,
  * and which state comes next (results, the ending scene, a rating prompt, searching or aiming).
  * OnBackToAimingDone is the central coroutine; it calls IsModeDone first, then branches on
- * m_bZombieKilled and m_bZombieHit. TryIncrementBodyPartHit sets m_bZombieHit. The grenade and
+ * m_bZombieKilled and m_bZombieHit, leaving the kill feedback, the miss voice and the state after
+ * a kill to their own helpers. TryIncrementBodyPartHit sets m_bZombieHit. The grenade and
  * bullet collision callbacks update the bounce count, the collision list and the projectile
  * physics.
  */
@@ -32,8 +33,18 @@
 	}
 
 	/// <summary>
+	/// The wait after a voice line: the clip length plus 0.5 s, with a minimum of 1 s. A missing
+	/// clip counts as length 0 and waits 1 s. A 0.3 s clip waits 1 s; a 2 s clip waits 2.5 s.
+	/// </summary>
+	private float GetVoiceWait(AudioClip clip)
+	{
+		float length = clip != null ? clip.length : 0f;
+		return Mathf.Max(length + 0.5f, 1f);
+	}
+
+	/// <summary>
 	/// Saves before any wait, then checks the cases in order of precedence: mode done, kill, hit
-	/// without a kill, miss.
+	/// without a kill, miss. Kills and misses pick their voice lines the same way in every mode.
 	/// </summary>
 	public virtual IEnumerator OnBackToAimingDone()
 	{
@@ -47,9 +58,10 @@
 			yield return new WaitForSeconds(0.5f);
 			if (m_iMode == Mode_Progression)
 			{
-				// Waits for the clip plus 0.5 s on top of the earlier 0.5 s. It then fades the
-				// black overlay from alpha 0 to 1 over 0.5 s before loading the ending scene.
-				yield return new WaitForSeconds(clip.length + 0.5f);
+				// Waits for the clip plus 0.5 s on top of the earlier 0.5 s; without a clip only the
+				// 0.5 s. It then fades the black overlay from alpha 0 to 1 over 0.5 s before loading
+				// the ending scene.
+				yield return new WaitForSeconds((clip != null ? clip.length : 0f) + 0.5f);
 				m_BlackScreen.SetActiveRecursively(true);
 				Color blackScreenColor = m_BlackScreen.GetComponent<Renderer>().material.color;
 				blackScreenColor.a = 0f;
@@ -78,97 +90,19 @@
 		{
 			if (m_bZombieKilled)
 			{
-				if (m_iMode == Mode_Progression)
-				{
-					CheckAchievements();
-					SavePlayerInfo();
-					if (m_Weapon == m_Grenade)
-					{
-						clip = PlayVoiceSound(m_GrenadeHitVoices);
-					}
-					else
-					{
-						clip = PlayVoiceSound(m_HitVoices);
-					}
-					ShowMessageBox("Get 1 Ammmo!");
-					// In Progression, each kill grants one extra ammo.
-					m_PlayerInfo.m_ammos = m_PlayerInfo.m_ammos + 1;
-					UpdateCountLabels();
-					// Waits for the clip length plus 0.5 s, with a minimum of 1 s. A 0.3 s clip
-					// waits 1 s; a 2 s clip waits 2.5 s.
-					yield return new WaitForSeconds(Mathf.Max(clip.length + 0.5f, 1f));
-				}
-				else if (m_iMode == Mode_LimitedAmmo)
-				{
-					clip = PlayVoiceSound(m_HitVoices);
-					yield return new WaitForSeconds(Mathf.Max(clip.length + 0.5f, 1f));
-				}
-				else if (m_iMode == Mode_BodyParts)
-				{
-					if (m_bZombieHit)
-					{
-						m_bFirstBodyPartsHit = true;
-						clip = PlayVoiceSound(m_BodyPartsHitVoices);
-					}
-					else if (m_bForceMissVoice || Random.value < 0.25f)
-					{
-						PlayVoiceSound(m_BodyPartsMissVoices);
-						m_bForceMissVoice = false;
-					}
-					// Only the hit branch assigns clip; a kill without a body-part hit waits 1 s.
-					yield return new WaitForSeconds(Mathf.Max((clip != null ? clip.length : 0) + 0.5f, 1f));
-				}
-				else
-				{
-					clip = PlayVoiceSound(m_HitVoices);
-					yield return new WaitForSeconds(Mathf.Max(clip.length + 0.5f, 1f));
-				}
-				// From progression level 3 onward, the first kill hides the distance and wind HUD
-				// and enters State_Rate. Setting m_bSeenRate makes this happen only once.
-				if (m_PlayerInfo.m_iProgressionLevel >= 3 && !m_PlayerInfo.m_bSeenRate)
-				{
-					m_PlayerInfo.m_bSeenRate = true;
-					m_DistanceLabel.gameObject.SetActiveRecursively(false);
-					m_DistanceText.gameObject.SetActiveRecursively(false);
-					m_WindLabel.gameObject.SetActiveRecursively(false);
-					m_WindIndicator.gameObject.SetActiveRecursively(false);
-					m_WindText.gameObject.SetActiveRecursively(false);
-					SetState(State_Rate);
-				}
-				else
-				{
-					SetState(State_Searching);
-				}
+				yield return new WaitForSeconds(StartKillFeedback());
+				EnterStateAfterKill();
 			}
 			else if (m_bZombieHit)
 			{
 				clip = PlayVoiceSound(m_BodyPartsHitVoices);
-				yield return new WaitForSeconds(Mathf.Max(clip.length + 0.5f, 1f));
+				yield return new WaitForSeconds(GetVoiceWait(clip));
 				SetState(State_Aiming);
 				GoToNextBodyPart();
 			}
 			else
 			{
-				// A miss voice plays on about a quarter of misses, or always when forced. The
-				// force flag is cleared once it plays.
-				if (m_bForceMissVoice || Random.value < 0.25f)
-				{
-					AudioClip[] missVoices;
-					if (m_iMode == Mode_BodyParts)
-					{
-						missVoices = m_BodyPartsMissVoices;
-					}
-					else if (m_Weapon == m_Grenade)
-					{
-						missVoices = m_GrenadeMissVoices;
-					}
-					else
-					{
-						missVoices = m_MissVoices;
-					}
-					PlayVoiceSound(missVoices);
-					m_bForceMissVoice = false;
-				}
+				TryPlayMissVoice();
 				SetState(State_Aiming);
 			}
 			// Only a return to aiming reshows the HUD. State_Searching and State_Rate leave it
@@ -177,6 +111,102 @@
 			{
 				ShowHud(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the kill voice and applies the kill rewards, and returns how long to wait. In
+	/// Progression the achievements are checked and saved first, and each kill then grants one
+	/// extra ammo.
+	/// </summary>
+	private float StartKillFeedback()
+	{
+		if (m_iMode == Mode_Progression)
+		{
+			CheckAchievements();
+			SavePlayerInfo();
+		}
+		AudioClip clip = PlayKillVoice();
+		if (m_iMode == Mode_Progression)
+		{
+			ShowMessageBox("Get 1 Ammmo!");
+			m_PlayerInfo.m_ammos = m_PlayerInfo.m_ammos + 1;
+			UpdateCountLabels();
+		}
+		return GetVoiceWait(clip);
+	}
+
+	/// <summary>
+	/// In BodyParts, a kill that also hit the target body part plays a body-part hit line; a kill
+	/// without such a hit may play a miss line instead and returns null. In every other mode the
+	/// grenade plays grenade hit lines and any other weapon plays the usual hit lines.
+	/// </summary>
+	private AudioClip PlayKillVoice()
+	{
+		if (m_iMode == Mode_BodyParts)
+		{
+			if (m_bZombieHit)
+			{
+				m_bFirstBodyPartsHit = true;
+				return PlayVoiceSound(m_BodyPartsHitVoices);
+			}
+			TryPlayMissVoice();
+			return null;
+		}
+		if (m_Weapon == m_Grenade)
+		{
+			return PlayVoiceSound(m_GrenadeHitVoices);
+		}
+		return PlayVoiceSound(m_HitVoices);
+	}
+
+	/// <summary>
+	/// A miss voice plays on about a quarter of calls, or always when forced, and the force flag is
+	/// cleared once it plays. BodyParts uses its own miss lines, then the grenade its own, then the
+	/// usual ones.
+	/// </summary>
+	private void TryPlayMissVoice()
+	{
+		if (!m_bForceMissVoice && Random.value >= 0.25f)
+		{
+			return;
+		}
+		AudioClip[] missVoices;
+		if (m_iMode == Mode_BodyParts)
+		{
+			missVoices = m_BodyPartsMissVoices;
+		}
+		else if (m_Weapon == m_Grenade)
+		{
+			missVoices = m_GrenadeMissVoices;
+		}
+		else
+		{
+			missVoices = m_MissVoices;
+		}
+		PlayVoiceSound(missVoices);
+		m_bForceMissVoice = false;
+	}
+
+	/// <summary>
+	/// From progression level 3 onward, the first kill hides the distance and wind HUD and enters
+	/// State_Rate. Setting m_bSeenRate makes this happen only once; otherwise the search resumes.
+	/// </summary>
+	private void EnterStateAfterKill()
+	{
+		if (m_PlayerInfo.m_iProgressionLevel >= 3 && !m_PlayerInfo.m_bSeenRate)
+		{
+			m_PlayerInfo.m_bSeenRate = true;
+			m_DistanceLabel.gameObject.SetActiveRecursively(false);
+			m_DistanceText.gameObject.SetActiveRecursively(false);
+			m_WindLabel.gameObject.SetActiveRecursively(false);
+			m_WindIndicator.gameObject.SetActiveRecursively(false);
+			m_WindText.gameObject.SetActiveRecursively(false);
+			SetState(State_Rate);
+		}
+		else
+		{
+			SetState(State_Searching);
 		}
 	}
 
